When the indoor power circuits are worked out, a scan closes a circuit either because the next unit or RB would push the MCA total over its maximum, or because it would bring in too many leak devices. Today the two cases look identical from outside: only the last position that fits and the totals come back. Code that lays out or annotates the circuits should be able to learn, after each scan, which limit closed the circuit, or that the list simply ran out. The circuits themselves, their totals and the existing calls must stay as they are.

Both circuit scans, calc_IndoorMCA and calc_IndoorMCA_Hr, work greedily. For each item they compare gd_MaxMCA with the rounded MCA total including that item, then gi_LeakPWNos with the leak total including it, and break on the first comparison that fails. Neither break leaves a trace. The caller receives the last position that fits and the MCA text, plus an item kind and a leak total from the Hr version, and has to guess why the circuit ends there.

The code looks as if it once meant to keep this apart. Each site declares lb_ChkMCA and lb_ChkLeak, sets them after each comparison and then tests both before adding the item. Since a failed comparison has already left the loop, both flags are always true at that test and are local to the loop body anyway. The information exists for a moment at the break and is thrown away there.

I want one small method that takes the two prospective totals and answers with the limit that is exceeded, or with a value meaning that neither is. The scans store that answer in a publicly readable property, CrctEnd, and break when it is not ListEnd. The same comparison currently stands in three places, so a shared check also ensures that the indoor and RB branches classify in the same way. Setting a marker separately before each of the six breaks would work, but it would spread the same decision over six lines that have to agree.

The other obvious route is another out parameter, next to ps_MCA and pi_Nos. I decide against it because the scans already have callers that pass a fixed set of arguments, and C# does not allow an optional out parameter. Every call would have to change, or I would need overloads for both methods. A property with a private setter leaves the signatures alone. The cost is that it holds only the latest scan, so a caller that runs several scans must read it after each one.

Take three units with MCA 4, 4 and 3 and one leak device each. With gd_MaxMCA at 10 and gi_LeakPWNos at 20, the third unit would make 11, so the scan stops at the second unit with 8.00. With gd_MaxMCA at 30 and gi_LeakPWNos at 2, the third unit would be the third leak device, and the scan again stops at the second unit with 8.00. Under the present lines the two outcomes cannot be told apart. Under the new ones the results are the same, but CrctEnd is MaxMCA in the first case and LeakNos in the second.

The case where nothing fits gains the most. ln_Idx starts at 0 and is only moved when an item is accepted, so a first unit that is too large on its own gives back 0, which is also a genuine position. With a unit of MCA 12 against a maximum of 10, the return is still 0, but CrctEnd now says MaxMCA, so the caller has a sign that the zero does not come from a list that ran out.

Some details have to hold. The order of the comparisons stays MCA first, so when both limits are exceeded MaxMCA is reported. The rounding to 2 decimals stays, and both comparisons stay strict, so a total exactly equal to a limit still fits. The value has to go back to ListEnd at the start of each scan, because a scan that skips every unit never reaches the check and would otherwise show the reason from the previous one. ln_val serves only that rounding, so it goes away with the comparisons, and the comment about the flags goes with the flags.

A test should pin down the two examples above, a total exactly on each limit, an item that breaks both limits at once, and a scan over skipped units only, run right after one that ends on a limit. For calc_IndoorMCA_Hr it should also cover an RB that ends the scan, for instance one with RBinfo 3, whose 8 leak devices exceed a limit of 6. There LeakNos is expected, while pi_endItem and pi_Nos still describe the last item that fits.

@@ -440,14 +440,31 @@
             return ln_return;
         }
 
+        public enum enm_CrctEnd { ListEnd, MaxMCA, LeakNos }
+
+        /// <summary>
+        /// What ended the latest circuit scan: the end of the list or the limit that was exceeded.
+        /// </summary>
+        public enm_CrctEnd CrctEnd { get; private set; }
+
+        private enm_CrctEnd chk_CrctLimit(double pd_TotMCA, int pi_TotNos)
+        {
+            // ListEnd means both totals fit. MCA is checked first, so it is the one reported when
+            // both limits are exceeded. MCA totals are compared after rounding to 2 decimals.
+            if (Utils.RoundNumber(gd_MaxMCA, 2) < Utils.RoundNumber(pd_TotMCA, 2)) return enm_CrctEnd.MaxMCA;
+            if (gi_LeakPWNos < pi_TotNos) return enm_CrctEnd.LeakNos;
+            return enm_CrctEnd.ListEnd;
+        }
+
         private int calc_IndoorMCA(int pi_sttIdx, out string ps_MCA)
         {
             // Greedily extends a circuit from pi_sttIdx, adding each eligible indoor while the
             // rounded MCA total stays within gd_MaxMCA and the leak-device count within
-            // gi_LeakPWNos. The first unit that would exceed either limit ends the scan. Returns
+            // gi_LeakPWNos. The first unit that would exceed either limit ends the scan, and
+            // CrctEnd tells which limit it was. Returns
             // the last unit that fit (0 if none) and its MCA total. Example: max 10 with MCA 4, 4,
             // 3 returns the second unit's position and "8.00".
-            int ln_val = 2; ps_MCA = ""; double ld_TotMCA = 0d; int ln_TotNos = 0; int ln_Idx = 0;
+            ps_MCA = ""; double ld_TotMCA = 0d; int ln_TotNos = 0; int ln_Idx = 0; CrctEnd = enm_CrctEnd.ListEnd;
             for (int i = pi_sttIdx; i < dtViwIndoor.Count; i++)
             {
                 int ln_ChkNos = 0;
@@ -482,16 +499,10 @@
                             if (rc.R32SafeType == enm_R32Safe.ExpKit || rc.R32SafeType == enm_R32Safe.ShutValve)
                                 ld_IntMCA += getMCAValue(rc);
 
-                        bool lb_ChkMCA = false, lb_ChkLeak = false;
-                        // Both totals are compared after rounding to 2 decimals, so a sum exactly
-                        // equal to the limit still fits.
-                        if (Utils.RoundNumber(gd_MaxMCA, ln_val) < Utils.RoundNumber(ld_TotMCA + ld_IntMCA, ln_val)) break;
-                        lb_ChkMCA = true;
-                        if (gi_LeakPWNos < ln_TotNos + ln_ChkNos) break;
-                        lb_ChkLeak = true;
-                        // Reaching this line means both checks passed, so the flags are always
-                        // true here.
-                        if (lb_ChkMCA && lb_ChkLeak) { ln_Idx = i; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos; }
+                        // A sum exactly equal to a limit still fits.
+                        CrctEnd = chk_CrctLimit(ld_TotMCA + ld_IntMCA, ln_TotNos + ln_ChkNos);
+                        if (CrctEnd != enm_CrctEnd.ListEnd) break;
+                        ln_Idx = i; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos;
                     }
                 }
             }
@@ -505,7 +516,7 @@
             // (item 1), then its RB when pd_RbMCA[k] is positive (item 0). pi_endItem reports
             // which kind was last added, pi_Nos the leak total, and the return the position of
             // that last item.
-            int ln_val = 2; ps_MCA = ""; double ld_TotMCA = 0d; int ln_TotNos = 0; int ln_Idx = 0; pi_endItem = 0;
+            ps_MCA = ""; double ld_TotMCA = 0d; int ln_TotNos = 0; int ln_Idx = 0; pi_endItem = 0; CrctEnd = enm_CrctEnd.ListEnd;
             int ln_ChkItem = pi_prvItem; int ln_ChkNos = 0;
 
             for (int k = pi_sttIdx; k < dtViwIndoor.Count; k++)
@@ -540,12 +551,9 @@
                             if (rc.R32SafeType == enm_R32Safe.ExpKit || rc.R32SafeType == enm_R32Safe.ShutValve)
                                 ld_IntMCA += getMCAValue(rc);
 
-                        bool lb_ChkMCA = false, lb_ChkLeak = false;
-                        if (Utils.RoundNumber(gd_MaxMCA, ln_val) < Utils.RoundNumber(ld_TotMCA + ld_IntMCA, ln_val)) break;
-                        lb_ChkMCA = true;
-                        if (gi_LeakPWNos < ln_TotNos + ln_ChkNos) break;
-                        lb_ChkLeak = true;
-                        if (lb_ChkMCA && lb_ChkLeak) { ln_Idx = k; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos; pi_endItem = 1; }
+                        CrctEnd = chk_CrctLimit(ld_TotMCA + ld_IntMCA, ln_TotNos + ln_ChkNos);
+                        if (CrctEnd != enm_CrctEnd.ListEnd) break;
+                        ln_Idx = k; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos; pi_endItem = 1;
                     }
                 }
                 ln_ChkItem = 0; ln_ChkNos = 0;
@@ -556,14 +564,11 @@
                     switch (g_RbUnit[k].RBinfo) { case 2: ln_ChkNos += 4; break; case 3: ln_ChkNos += 8; break; case 4: ln_ChkNos += 12; break; default: ln_ChkNos++; break; }
 
                     double ld_IntMCA = pd_RbMCA[k];
-                    bool lb_ChkMCA = false, lb_ChkLeak = false;
                     // Exceeding either limit on an RB ends the whole scan, just as it does for an
                     // indoor.
-                    if (Utils.RoundNumber(gd_MaxMCA, ln_val) < Utils.RoundNumber(ld_TotMCA + ld_IntMCA, ln_val)) break;
-                    lb_ChkMCA = true;
-                    if (gi_LeakPWNos < ln_TotNos + ln_ChkNos) break;
-                    lb_ChkLeak = true;
-                    if (lb_ChkMCA && lb_ChkLeak) { ln_Idx = k; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos; pi_endItem = 0; }
+                    CrctEnd = chk_CrctLimit(ld_TotMCA + ld_IntMCA, ln_TotNos + ln_ChkNos);
+                    if (CrctEnd != enm_CrctEnd.ListEnd) break;
+                    ln_Idx = k; ld_TotMCA += ld_IntMCA; ln_TotNos += ln_ChkNos; pi_endItem = 0;
                 }
             }
             ps_MCA = ld_TotMCA.ToString("0.00"); int ln_rtVal = ln_Idx; pi_Nos = ln_TotNos;
